A client on a server can only ever run the server's synced settings and lose them on leaving. The file always keeps the client's own values, and there is no way to say "I like the server's values, keep them". Players should be able to adopt the current server's settings as their own local settings, saved to the file and kept after disconnecting. They should also be able to tell whether doing so would change anything.

LiveSettings keeps two snapshots apart. While Locked, the live entries hold Remote, which Receive applies. Local stays untouched apart from reloads, and the save scope swaps Local in around each write whose values in force differ from it, so the file never takes the server's values. When SetClient(false) runs, Local.Apply() puts the player's own values back. That is the right default, but it is also the only path. Local changes while locked only through ReloadScope.Finish, from whatever is on disk, so a player who wants to keep the server's values would have to copy them into the file by hand after disconnecting.

The wanted operation is small. While locked and with server values present, make the values in force the new Local, then save. I capture with SettingsSnapshot.Capture() rather than assigning Local = Remote. The live entries already hold the server's values once Receive has run, and a fresh capture avoids Local and Remote sharing one snapshot object. The save needs no special handling. BeforeSave returns null when the captured values are the same as Local, so the save hook, which is probably a patch on ConfigFile.Save, writes the live values straight through with no swap. A save parameter lets a caller skip the immediate write. The next ordinary save then writes the adopted values anyway, for the same reason. A second read-only member, Differs, tells a UI whether Remote differs from Local, so a button can be hidden when adopting would change nothing.

For the edge cases, the method returns false when not Locked, when Remote is null (after WaitForServer or before the first Receive), or while Preserving. Inside a save or reload scope, Capture would pick up swapped-in values, so it must refuse there. It raises no AuthorityChanged. That event is for a server republishing, and Changed ignores everything while Locked, so a client adopting values must not trigger it. After adopting, SetClient(false) still calls Local.Apply(), which now applies the same values already in force, so nothing visibly jumps on leaving. The class summary says the file keeps the local ones while locked. That is still true, because the adopted values are the local ones, but it should mention the opt-in.

For an example, take a Local with YieldMultiplier 1 and a server sending 4. Today, saving while locked writes 1 and leaving the server restores 1. With the new lines, Differs is true. AdoptRemote() returns true, Local.YieldMultiplier becomes 4, the save writes 4, and leaving the server keeps 4. Differs is then false. Calling AdoptRemote() after WaitForServer returns false and leaves Local at whatever it was.

A test should lock the instance and Receive a snapshot with YieldMultiplier 4. It should assert Differs, call AdoptRemote(false), and assert LiveSettings.Instance.Local.YieldMultiplier is 4 and Differs is false. After SetClient(false), Capture().Same(Local) should still hold with 4 in force. A second case should check the false return when unlocked and after WaitForServer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the local file's synced values apart from a server's. While a client is locked to a
-    /// server, the live entries hold the server's values, read-only, and the file keeps the local ones.
+    /// server, the live entries hold the server's values, read-only, and the file keeps the local ones,
+    /// unless the player adopts the server's values, which then become the local ones.
     /// </summary>
     internal sealed class LiveSettings
     {
@@ -70,6 +71,24 @@
         internal void WaitForServer()
         {
             if (Locked) Remote = null;
+        }
+
+        /// <summary>
+        /// True while locked to a server whose values differ from the local ones.
+        /// </summary>
+        internal bool Differs => Locked && Remote != null && !Remote.Same(Local);
+
+        /// <summary>
+        /// Makes the server's values in force the local ones, so they are written to the file and
+        /// stay after leaving the server. Returns false when there are no server values to keep.
+        /// </summary>
+        internal bool AdoptRemote(bool save = true)
+        {
+            if (!Locked || Remote == null || Preserving) return false;
+            Local = SettingsSnapshot.Capture();
+            // The values in force now match Local, so a save writes them without a swap.
+            if (save) Config.Save();
+            return true;
         }
 
         internal ReloadScope BeforeExternalReload() => Locked ? new ReloadScope(this) : null;
